After a state update, the shared-logic core offers only the full serialized bytes and one hash for all of them. A caller can see that something in the save differs, but not which modules are responsible. Let callers remember a point in the life of the state and later ask which available modules have changed after it, however many updates ran in between. The states handed in at construction are the starting point, so modules altered by migration count as changed. Asking must not create modules, and the saved bytes, hash and format must stay as they are.

UpdateSerializedState ends by writing the whole dictionary of saved states to one stream, taking one hash from the serializer, copying the stream into SerializedState and wrapping both into SerialisedUserData. Everything that leaves the method is about the save as a whole. The per-module entries exist in _savedSates, keyed by module hash, but that field is private and nothing here says which entries are different from last time.

The Unity side of the program already compares SerializesHash with the hash it last sent. That answers whether to send, and nothing more. Code that wants to know whether quests or the inventory moved has to deserialize two saves and compare them itself, although the core holds the per-module bytes at the moment of the update. The missing piece is memory: once a module's entry is replaced, the older bytes are gone, so the core has nothing to compare against.

I want an answer that does not depend on how often somebody asks. A plain list of what changed in the latest update would be the smallest thing, but it loses information as soon as two updates run between two questions. A counter solves that: StateRevision goes up by one whenever an update finds a difference, each module hash remembers the revision at which it last changed, and ChangedModulesSince compares the two. Each consumer keeps its own number, so several can ask independently without resetting anything for each other.

For the comparison I keep a second dictionary, _recordedStates, holding the states as they were when changes were last recorded. It copies only the references to the byte arrays, not their contents. That is enough as long as an entry is changed by putting a new array under its key. A module that handed out one reused buffer and rewrote it would slip through, and so would a migration that patches an array in place; neither is likely with serializer output, but it still has to be checked.

The obvious alternative is to compare old and new bytes at the point where each module's state is gathered. I decide against it for two reasons. It would see only live modules, while the migration step works on _savedSates directly and may touch entries of modules that have not been created. It would also mark a change before the bytes are serialized, so a serializer failure would leave a revision that no finished output corresponds to.

So the recording runs last in UpdateSerializedState, after SerialisedUserData is set. When a caller reads StateRevision after a successful update, it describes the same state as SerializedState and SerializesHash. If serialization throws, the recorded states are untouched and the next successful update still finds the difference, because the comparison is always against what was last recorded and not against what was last gathered.

The starting point matters. SetSavedStates takes the first copy as soon as the states are assigned, and the constructor migrates and updates only after that. Revision 0 therefore stands for the save exactly as it was passed in. Asking for changes since 0 right after construction tells a caller what loading itself did to the save, which is worth knowing if it wants to decide whether a freshly loaded save should be written back.

Take a core whose last recorded revision is 1, with the bytes 1, 2 under hash 10 and the byte 3 under hash 20. An update then stores a fresh array 1, 2 for hash 10 and the byte 4 for hash 20. Today the caller gets new SerializedState bytes and a hash for the total, with no hint about the module. With the recording in place, hash 10 compares equal by content, hash 20 does not, the revision becomes 2, and ChangedModulesSince(1) returns just the type behind 20. ChangedModulesSince(2) returns an empty array.

For the construction case, suppose the passed states hold the byte 1 under hash 10, migration replaces it with the byte 9, and the migration module's own state is then stored under a new hash 30. The recorded copy still holds the byte 1 for hash 10 and nothing for 30, so both count as changed, and the revision goes from 0 to 1. ChangedModulesSince(0) returns both types if both are available, and ChangedModulesSince(1) returns none. With the present code the caller only sees the finished bytes and cannot tell that loading changed anything.

Entries can also disappear, since migration is free to drop a key. A loop over the current states alone would miss that, so the recording also collects hashes that exist only in the recorded copy. A module that gets its first entry counts as changed too, even if it holds nothing but defaults, because the save really does contain something it did not contain before. That may surprise someone who reads changed as modified by a command, but it is the truthful answer about the saved state.

Old saves may carry hashes that no available type has. Those take part in the comparison, so StateRevision rises if such an entry is removed, but they cannot be returned because there is no type to name. ChangedModulesSince therefore walks _availableTypes and looks up each type's hash, which also gives a stable result order, the same one AvailableTypes returns. It goes nowhere near module creation, so a question never brings a module to life. A revision number that has moved while the list is empty is possible and correct.

The byte comparison checks for the same reference first. Entries nobody has rewritten since the last recording are still the same array, so they cost almost nothing, and only rewritten entries of equal length need a pass over their contents. A null on one side counts as a difference instead of throwing, since the dictionary type allows null values and I do not want the new comparison to fail on a save that otherwise passes through. The recorded copy is rebuilt only when something differed.

I also considered announcing changes through the EventManager that the core exposes. That would push notifications during an update, including the one inside the constructor, before anyone can have subscribed to this instance. A question answered on demand avoids that and fits the way callers already read SerializedState and SerializesHash when it suits them. Existing callers need no change: the serializer call, its arguments and the fields it fills are the same, and the recorded data never enters _savedSates, so nothing new reaches the save.

Tests should pin down the meaning of the numbers. Two updates without any state change leave StateRevision alone. One changed module raises it by one and is the only type returned for the previous revision. Two updates that change different modules return both for the older number and only the second for the newer. Beyond that, I would cover a migrated entry reported since 0, a dropped entry, an unknown hash that never appears in the result, and a module that was never requested staying uncreated after the question.

@@ -5,7 +5,8 @@
  * SavesMigrationModule and serializes them. Commands are run by code: the code gives the method
  * and the owning module's hash, the module is created on demand, and the method is invoked by
  * reflection. UpdateSerializedState gathers each live module's state into the shared dictionary
- * and produces the serialized bytes and their hash.
+ * and produces the serialized bytes and their hash. It also records which states differ from the
+ * last recorded ones, so a caller can ask what changed after a revision that it remembers.
  */
 using MessagePack;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -95,6 +96,33 @@
         /// </summary>
         private const ushort FirstMethodIndex = 1;
 
+        /// <summary>
+        /// The states as they were when changes were last recorded, by module hash. Only the
+        /// references to the byte arrays are copied.
+        /// </summary>
+        private Dictionary<int, byte[]> _recordedStates;
+
+        /// <summary>
+        /// The revision at which each state last changed, by module hash. A state that is still the
+        /// same as the one passed to the constructor has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _changeRevisions = new Dictionary<int, int>();
+
+        private int _stateRevision;
+
+        /// <summary>
+        /// Grows by one each time UpdateSerializedState finds that at least one state differs from
+        /// the recorded ones. Zero stands for the states passed to the constructor, before
+        /// migration. Remember the value and pass it to ChangedModulesSince later.
+        /// </summary>
+        public int StateRevision
+        {
+            get
+            {
+                return _stateRevision;
+            }
+        }
+
         public EventManager EventManager = new EventManager();
 
         /// <summary>
@@ -135,6 +163,7 @@
             //saves migration
             Get<SavesMigrationModule>().Migrate(_savedSates);
 
+            // The recorded states are still the ones passed in, so migrated states count as changed.
             UpdateSerializedState();
         }
 
@@ -164,6 +193,9 @@
             SerializedState = _serializedStateStream.ToArray();
             // Wraps the state bytes and their hash in a StructSaveData and serializes the result.
             SerialisedUserData = ComputeSerialisedStateData(SerializedState, SerializesHash);
+
+            // Runs last, so StateRevision moves only when the serialized data is ready.
+            RecordStateChanges();
         }
 
         internal byte[] ComputeSerialisedStateData(byte[] dataByteArray, int dataHash)
@@ -171,9 +203,48 @@
             return Serializer.SerializeUnsafe(new Networking.StructSaveData(dataByteArray, dataHash));
         }
 
+        /// <summary>
+        /// Compares the current states with the recorded ones. Every hash that was added, altered
+        /// or removed gets the next revision. If nothing differs, the revision stays as it is.
+        /// </summary>
+        private void RecordStateChanges()
+        {
+            var changedHashes = new List<int>();
+            foreach (var state in _savedSates)
+            {
+                byte[] recorded;
+                if (!_recordedStates.TryGetValue(state.Key, out recorded) || !HasSameBytes(recorded, state.Value))
+                {
+                    changedHashes.Add(state.Key);
+                }
+            }
+
+            // Migration may drop a state, which the loop above cannot see.
+            changedHashes.AddRange(_recordedStates.Keys.Where(key => !_savedSates.ContainsKey(key)));
+
+            if (changedHashes.Count == 0)
+            {
+                return;
+            }
+
+            _stateRevision++;
+            foreach (var hash in changedHashes)
+            {
+                _changeRevisions[hash] = _stateRevision;
+            }
+
+            _recordedStates = new Dictionary<int, byte[]>(_savedSates);
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            return left == right || (left != null && right != null && left.SequenceEqual(right));
+        }
+
         private void SetSavedStates(ConcurrentDictionary<int, byte[]> states)
         {
             _savedSates = states ?? new ConcurrentDictionary<int, byte[]>();
+            _recordedStates = new Dictionary<int, byte[]>(_savedSates);
         }
 
         /// <summary>
@@ -222,6 +293,26 @@
             return _availableTypes;
         }
 
+        /// <summary>
+        /// Lists the available modules whose state changed after the given StateRevision, in the
+        /// order of AvailableTypes. It reads only what UpdateSerializedState has recorded and
+        /// creates no module.
+        /// </summary>
+        public Type[] ChangedModulesSince(int revision)
+        {
+            var changedTypes = new List<Type>();
+            foreach (var type in _availableTypes)
+            {
+                int changedAt;
+                if (_changeRevisions.TryGetValue(HashMaps.TypeToHashMap[type], out changedAt) && changedAt > revision)
+                {
+                    changedTypes.Add(type);
+                }
+            }
+
+            return changedTypes.ToArray();
+        }
+
         internal object ProceedCommand(CommandData data)
         {
             return ProcessCommand(data.CommandId, data.Params);
